When a video cannot be played, the viewer always says a decoder is missing or the file is damaged. That is wrong when the file has been moved or deleted since the list was read. And if playback fails after the video has already opened, the play bar, clock and edit commands stay live over a dead player. The viewer should give the real reason and switch its controls off.

Today `OnFailed` writes a warning to the log, puts one fixed sentence on the stage and calls `ContentShown`. That sentence blames a missing decoder or a damaged file. `MediaFailed` also fires when the path no longer exists: the file was deleted, renamed in another program, or sits on a drive that has been disconnected. In those cases the user is sent looking for codecs that would not help. `OnFailed` also leaves every piece of playback state as it was. The player can fail after `MediaOpened` has run, for example on a decode error partway through a file. In that case `IsMediaLoaded` is still true, `ticker` keeps polling a dead player, the bar stays visible under the error text, and Space and the edit commands still act. `CanEdit` depends on `IsMediaLoaded`, so saving rotated or trimming stays enabled on a file the player has just rejected.

For the message, I want to look at the disk rather than the exception. `ErrorException` from `MediaElement` is usually a generic COM error. Its type and message do not reliably tell a missing file from an undecodable one. `File.Exists` on the shown path is a plain, cheap check. If it is false, the stage says the file is gone. Otherwise it keeps today's decoder-or-damage sentence word for word, so existing translations of that key still apply. I put the choice in a small static helper next to `Fail`, because it is a pure mapping from path to text, the same kind of thing `Fail` does for edits. The log line stays the same, so the player's raw message is still recorded.

For the state, the failure handler now does part of what `Clear` does. It stops `ticker`, sets `playing` and `IsMediaLoaded` to false, collapses `bar` and calls `CommandManager.InvalidateRequerySuggested` so commands re-check. I do not call `Clear` itself. That would null `item`, and `CurrentPath` would then report no video while the error about that video is on screen. It would also cancel a running probe for no benefit. Resetting `QuarterTurns` or `Source` is not needed either: nothing reads `Source` until the next `Show`, which calls `Clear` first and resets `QuarterTurns` too.

Edge cases: `item` can be null if the failure arrives after a `Clear`. The helper accepts a null path and falls back to the generic sentence. A failure before `MediaOpened` already leaves the bar collapsed, `ticker` stopped and `IsMediaLoaded` false, so of the new assignments only `playing`, which `Show` set to true, changes anything there. The other difference is the message choice. On a slow network path, `File.Exists` may take a moment, but it runs once per failure and not per tick.

Two examples. First, a file deleted after the list was read: today the stage shows "播放不了这个视频：这台电脑缺少它的解码器，或者文件已损坏。". With the change it says the file no longer exists. Second, a decode failure ten seconds into a present file: today the bar stays visible, the clock keeps ticking and Space still toggles, because `HandleKey` sees `IsMediaLoaded` true. With the change the bar is hidden, `HandleKey` returns false and `CanEdit` is false. A test should pin down both the missing-file text and that `IsMediaLoaded` and `CanEdit` read false after a failure that follows an open.

@@ -312,6 +312,18 @@
         Dialogs.Warn(ex is VideoException ? ex.Message : Loc.Lf("出错了：{0}", ex.Message), title);
     }
 
+    /// <summary>
+    /// The stage's text for a video the player cannot open or stops playing: a file that is gone
+    /// says so; anything else is taken as a missing decoder or a damaged file.
+    /// </summary>
+    private static string PlaybackFailureText(string? path)
+    {
+        // The player's own exception rarely tells a missing file from a bad one; the disk does.
+        if (path is not null && !File.Exists(path))
+            return Loc.L("播放不了这个视频：文件已不存在，可能已被移走、删除，或所在的磁盘已断开。");
+        return Loc.L("播放不了这个视频：这台电脑缺少它的解码器，或者文件已损坏。");
+    }
+
     private async void ReadInfo(string path)
     {
         if (VideoServices.Paths is not { } paths)
@@ -359,8 +371,15 @@
     private void OnFailed(Exception? error)
     {
         AppLog.Warn("video", $"cannot play {item?.Path}: {error?.Message}");
-        errorText.Text = Loc.L("播放不了这个视频：这台电脑缺少它的解码器，或者文件已损坏。");
+        // The player can also fail after MediaOpened (a decode error mid-file): stop the clock,
+        // hide the controls and drop the loaded state so play, seek and the edits turn off.
+        ticker.Stop();
+        playing = false;
+        IsMediaLoaded = false;
+        bar.Visibility = Visibility.Collapsed;
+        errorText.Text = PlaybackFailureText(item?.Path);
         errorText.Visibility = Visibility.Visible;
+        CommandManager.InvalidateRequerySuggested();
         AppHost.Viewer.ContentShown();
     }
 
